When something in a test place goes wrong, the test says almost nothing about why. A report switch that never closes its output hangs the whole run, because its 30-second limit is never reached. A server that fails to come up ends in a bare "Assert.True() Failure". A failed copy of stubs/ or chmod of a script goes unnoticed until some later, unrelated-looking error. The place should keep what its programs write to stderr, and the server's output. Tests should be able to read it. Failures in setup, in a report run and in starting the server should fail promptly and say what was written.

The place starts several kinds of processes: setup commands (cp of stubs/, chmod of each script), MelveRo.exe under mono through Start and Run, and the node server stand-in through Server. None of them leaves a trace when it misbehaves. Start redirects standard output, because callers read the tray's lines from it, but standard error still goes to the test runner. Server redirects nothing and disposes its Process object at once. The cp and chmod calls are fire-and-wait: `Process.Start(...).WaitForExit()` with the exit code thrown away.

The sharpest problem is in Run. It calls `process.StandardOutput.ReadToEnd()` first and only then `Assert.True(process.WaitForExit(30000))`. ReadToEnd returns only when the pipe closes. So if MelveRo never exits, or leaves a child holding its stdout, the test blocks forever and the 30-second assertion is never reached. The limit the code seems to promise does not exist today.

The second problem is Server. If node fails to start the stand-in, for example through a bad setting or a syntax error in main.js, `Assert.True(Answers())` fails after 20 seconds with no message. Whatever node printed went to the runner's console, if anywhere, mixed with every other test. The same holds for the tray: when a test in RunningTests or TrayTests waits for the server and it never answers, nothing connects the failure to what MelveRo wrote to stderr.

I want one thing, a transcript per place. It holds every line the place's processes write to stderr, and the server's stdout, each headed by who wrote it. It should be readable by tests through a small internal method and included in the place's own failure messages. I keep it in a StringBuilder guarded by a lock, because DataReceived events arrive on thread-pool threads, several processes may write at once, and a test may read it concurrently.

For MelveRo started through Start, I can only capture stderr. Stdout must stay as it is: the method returns the Process, and callers read StandardOutput themselves. Run reads it to the end, and the tray wrappers in the tests read lines. So Start adds `RedirectStandardError` and begins asynchronous reading of stderr only. Lines are headed "MelveRo" plus the arguments, or just "MelveRo" when the arguments are empty, which is how the tray is usually started. For the server, nobody reads its stdout, so both streams go into the transcript under "server". The asynchronous readers also keep the pipes drained, so node never blocks on a full pipe.

To make Run's limit real, I read stdout with ReadToEndAsync and wait on the task for 30 seconds before waiting for exit. The assertion carries a message naming the arguments, followed by the transcript. Total waiting can reach 60 seconds in the worst case, 30 for the stream and 30 for the exit, but it is bounded, which it is not today. I considered reading on a separate Thread with Join(30000). The Task from the standard library does the same with less code, and it needs only the System.Threading.Tasks import. When the run ends normally, the result is exactly what ReadToEnd gave. For example, `place.Run("--startup maybe")` still returns "startup: expected on, off or status\n", and the report test's comparison is unchanged. If the same switch hung, the present code would never return. The new code fails after 30 seconds with "MelveRo --startup maybe did not end within 30 s" and whatever MelveRo had written to stderr.

I deliberately do not call the parameterless WaitForExit after the timed one to flush the last stderr lines. If MelveRo had started a child that inherited stderr, that call would wait for the child, and the hang would return. A transcript that misses a final line is the lesser harm. I also do not assert the exit code in Run. A report switch that rejects its argument may well exit non-zero, and today's callers only compare what it printed.

Server now keeps its Process instead of disposing it. Disposing while asynchronous readers run would cut them off. The Process joins the `started` list so that Dispose ends it first. Dispose already killed it through `Pids(dir)`, because main.js lies under the place's root, so the process lives no longer than before. The assertion after the health check gains a message: "the server did not answer on port N", followed by the transcript. Answers itself keeps its signature and its boolean result, since tests assert on it directly.

Putting the server into `started` exposes a race the old loop ignored. A tray test may end the server itself, and TrayTests later checks that no server processes remain. Between `HasExited` and `Kill` the process can end on its own, and Kill then throws InvalidOperationException. The `Pids(dir)` loop already handles this case with "It ended meanwhile." I give the `started` loop the same treatment. I also wait up to 5 seconds after each kill, so the readers see end of stream before the directory is deleted. Then I dispose each Process, since none of them is disposed anywhere now.

For setup, I add a small static runner that starts a command and reads its stderr to the end. If the exit code is not zero, it throws InvalidOperationException naming the command, its exit code and what it wrote. The constructor's cp and Script's chmod both go through it. Script is static and called by the tests too, so the runner is static as well. Nothing about the arguments changes: the quoting stays exactly as it is. Today, if cp fails, say because the temp disk is full, the constructor returns normally and the test fails later on a missing file under Root. With the runner, construction throws with cp's own complaint. A failed chmod would otherwise show up much later as xdg-open never being run, and Browsed coming back empty for the wrong reason.

None of this touches what callers rely on. The Port, Root, RootUrl and SearchPath fields keep their values. Start still returns a Process whose stdout the caller reads. Run returns the same text. Get, Until, Pids and ServerPids are as they were. The one addition tests can use is the transcript accessor, for their own assertion messages, for example after `Assert.True(place.Answers())` in a tray test.

One more edge case: DataReceived fires once with null Data at end of stream. The recording helper ignores null, so the transcript does not gain a spurious line at every process end.

A test that pins this down would start a place, run a report switch that writes to stderr, and check that the transcript holds that line under "MelveRo" and its arguments. A second test would give Server a setting that makes the stand-in exit, and check that the failure message contains the server's lines. The existing report and tray tests guard that stdout and the results are unchanged.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share ports, the clipboard and the process's working directory.
@@ -29,6 +31,7 @@
         private readonly string dir;
         private readonly string browsed;
         private readonly List<Process> started = new List<Process>();
+        private readonly StringBuilder transcript = new StringBuilder();
 
         internal Place(int port = 0)
         {
@@ -39,7 +42,7 @@
             RootUrl = "http://127.0.0.1:" + Port + "/";
             browsed = Path.Combine(dir, "browsed.txt");
             Directory.CreateDirectory(dir);
-            Process.Start("cp", "-r '" + Path.Combine(Repo(), "stubs") + "' '" + Root + "'").WaitForExit();
+            Shell("cp", "-r '" + Path.Combine(Repo(), "stubs") + "' '" + Root + "'");
             Directory.CreateDirectory(Home);
             string bin = Path.Combine(dir, "bin");
             Directory.CreateDirectory(bin);
@@ -69,7 +72,25 @@
         internal static void Script(string path, string body)
         {
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+            Shell("chmod", "+x '" + path + "'");
+        }
+
+        // A setup command run to its end; if it fails, the exception says what it wrote.
+        private static void Shell(string file, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        file + " " + arguments + " failed (" + process.ExitCode + "): " + error);
+                }
+            }
         }
 
         // The machine has joined a cloud: what the relay's join leaves behind.
@@ -100,6 +121,7 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + (exe ?? Exe) + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = Root;
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["PORT"] = Port.ToString();
@@ -107,16 +129,19 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             Process process = Process.Start(info);
             started.Add(process);
+            Hear(process, arguments.Length == 0 ? "MelveRo" : "MelveRo " + arguments, false);
             return process;
         }
 
-        // A report switch, run to its end: what it printed.
+        // A report switch, run to its end: what it printed.  One that does not
+        // end within 30 s fails, with the transcript.
         internal string Run(string arguments, string exe = null)
         {
             Process process = Start(arguments, exe);
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(30000));
-            return output;
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Assert.True(output.Wait(30000) && process.WaitForExit(30000),
+                "MelveRo " + arguments + " did not end within 30 s\n" + Transcript());
+            return output.Result;
         }
 
         // The server stand-in started directly, with settings as the .env gives them.
@@ -131,14 +156,53 @@
                 string[] pair = setting.Split(new[] { '=' }, 2);
                 info.EnvironmentVariables[pair[0]] = pair[1];
             }
-            Process.Start(info).Dispose();
-            Assert.True(Answers());
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process server = Process.Start(info);
+            started.Add(server);
+            Hear(server, "server", true);
+            Assert.True(Answers(), "the server did not answer on port " + Port + "\n" + Transcript());
         }
 
         // Whether the server at this place's port answers its health check within 20 s.
         internal bool Answers()
         {
             return Until(delegate { return Get(RootUrl + "api/health") != null; });
+        }
+
+        // What the place's programs wrote to stderr, and what the server wrote
+        // at all, each line headed by who wrote it.
+        internal string Transcript()
+        {
+            lock (transcript)
+            {
+                return transcript.ToString();
+            }
+        }
+
+        // Lines process writes to stderr, and to stdout too when output is set,
+        // go into the transcript headed by who.
+        private void Hear(Process process, string who, bool output)
+        {
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(who, e.Data); };
+            process.BeginErrorReadLine();
+            if (output)
+            {
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(who, e.Data); };
+                process.BeginOutputReadLine();
+            }
+        }
+
+        private void Record(string who, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (transcript)
+            {
+                transcript.Append(who).Append(": ").Append(line).Append('\n');
+            }
         }
 
         internal string[] Browsed()
@@ -209,10 +273,19 @@
         {
             foreach (Process process in started)
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended meanwhile.
+                }
+                process.Dispose();
             }
             foreach (int pid in Pids(dir))
             {
